The drop-down line only works once its list element has been built. Adding an option or reading or setting the selected value before that point fails, because nothing exists yet to hold the option. Callers have to know exactly when the element is created, which is awkward for a panel that fills its page list while it is set up.

Options and a selection given before the element exists should be kept and applied when the list is created. The value should also be readable before then, so setup code can use the line in any order.

Today `Add` and the `SelectedValue` getter and setter all go straight to `sel`, the `IHTMLSelectElement` that `createElement` stores. The field's own comment says it is null until that method has run, and the file header tells callers that `createElement` must come first. So `Add` builds an `OPTION`, sets its text and value, and then calls `sel.add`. If `sel` is still null, that call throws a NullReferenceException. The `SelectedValue` accessors fail the same way. The restriction exists only because there is nowhere to keep an option before the `SELECT` exists.

Callers build the line and fill it straight away. One panel constructs the line with a `LinkChanged` handler, then calls `Add("[ kein Link ]", "_none_")` and one `Add` per page, sets `SelectedValue` from a stored attribute, and later compares `SelectedValue` against `"_none_"`. Whether that works depends on when the base class calls `createElement`, and the header plainly treats that as something callers must worry about. I want the line to accept its data at any time.

My plan is to keep a small queue on the line itself. It holds a list of text and value pairs for options added before `sel` exists, plus one string for a selection requested before then. `Add` appends to the queue while `sel` is null. Otherwise it appends the option at once, as it does now. At the end of `createElement`, after the list's style and width are set, the queued options are appended in their original order. The queue is then cleared, and a pending selection, if there is one, is assigned to `sel.value` and reset to null. Options are applied before the selection, so the value can match an option that was queued in the same setup.

I also move the actual option creation into one private helper. The immediate path in `Add` and the flush in `createElement` both use it, so text and value are set in exactly one place. I considered making `Add` call `createElement` itself when `sel` is null. That is wrong, because `createElement` returns the paragraph for the base class to place, and building a stray one would detach the list from the panel. Throwing a clearer exception is also not what I want, since the point is to allow the earlier call.

Reading `SelectedValue` before creation needs a sensible answer. It returns the pending selection if one was set. Otherwise it returns the value of the first queued option, because a single-row select shows its first option when nothing else is chosen. With nothing queued it returns an empty string. This is an approximation. If the pending value does not match any queued option, the real list may report something else once it exists. I leave that out of the property's comment rather than trying to copy browser matching rules. After creation both accessors behave exactly as before, reading and writing `sel.value` directly.

Take the "_none_" setup as an example, run before the element exists. Today the first `Add` call throws because `sel` is null. With the queue, the two `Add` calls store ("[ kein Link ]", "_none_") and the page pair. Setting `SelectedValue` to the stored page id records that id, and reading it back returns the id. Reading before any selection was set returns "_none_", the first queued value. When `createElement` runs, the list gets both options in that order and then `sel.value` is set to the id. If the same calls happen after creation, nothing is queued and the results are the same as today.

There are a few edge cases. An empty-string selection is still recorded, because the pending field uses null to mean "nothing requested", not the empty string. If `createElement` runs a second time, the queue has already been emptied, so the new list starts without options, which is what happens today as well. I keep the queue once per line, not rebuilding it per render, because the line holds no other copy of its options. `attachEvents` still sets `sel.onchange` directly. It runs as part of building the line, so it needs no queue, and the header keeps saying so.

The changes stay within this class. I need `System.Collections.Generic` for the list and `KeyValuePair`, and I rewrite the header comment, which is now wrong about `Add` and `SelectedValue`. The public signatures of the constructors, `Add` and `SelectedValue` stay the same, so existing callers compile and behave as before once the element exists.

A test should pin down five things. Options added before creation appear in the list in call order with their text and values. A selection set before creation is applied after those options. `SelectedValue` read before creation returns the pending value, then the first queued value, then an empty string. Calls made after creation still go straight to the element. Building the line twice does not add the queued options a second time.

@@ -1,12 +1,14 @@
 /*
  * Builds a panel line made of an icon, a caption and a single-row drop-down list, and reports list
- * changes through the base class OnClick. Add, SelectedValue and attachEvents all use the select
- * element that createElement stores in sel, so createElement must have run before any of them is
- * called. attachEvents sets this object as the list's change handler, and OnEvent turns a change
- * event into OnClick.
+ * changes through the base class OnClick. Add and SelectedValue may be used before createElement
+ * has stored the select element in sel: options and a requested selection are then kept and applied
+ * when the list is created. attachEvents still needs sel, so createElement must have run before it.
+ * attachEvents sets this object as the list's change handler, and OnEvent turns a change event
+ * into OnClick.
  */
 using mshtml;
 using System;
+using System.Collections.Generic;
 
 namespace Eddie
 {
@@ -16,6 +18,14 @@
         /// The drop-down created in createElement; null until that method has run.
         /// </summary>
         IHTMLSelectElement sel;
+        /// <summary>
+        /// Options (text, value) added before sel exists, appended in order by createElement.
+        /// </summary>
+        List<KeyValuePair<string, string>> pendingItems = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Selection requested before sel exists; null when none was requested.
+        /// </summary>
+        string pendingValue;
         public FPSelectLine(FPBase blockBase, string text, string icon) : base(blockBase, text, icon) { }
         public FPSelectLine(FPBase blockBase, string text, string icon,EventHandler ev) : base(blockBase, text, icon,ev) { }
 
@@ -40,6 +50,18 @@
             ((IHTMLElement)sel).style.cssText = " font-family: Arial, Sans-Serif; font-size: 11px; color: windowtext; border-style: solid; border-width: 1; background-color: #EEEEEE;";
             ((IHTMLElement)sel).style.width = 128;
 
+            // Options first, so a pending selection can match one of them.
+            foreach (KeyValuePair<string, string> item in pendingItems)
+            {
+                appendOption(item.Key, item.Value);
+            }
+            pendingItems.Clear();
+            if (pendingValue != null)
+            {
+                sel.value = pendingValue;
+                pendingValue = null;
+            }
+
             return o;
         }
 
@@ -50,9 +72,20 @@
 
         /// <summary>
         /// Options are appended in call order; text is what the list shows, and val is what
-        /// SelectedValue returns once that option is chosen.
+        /// SelectedValue returns once that option is chosen. Before createElement has run the option
+        /// is kept and added to the list when it is created.
         /// </summary>
         public void Add(string text, string val)
+        {
+            if (sel == null)
+            {
+                pendingItems.Add(new KeyValuePair<string, string>(text, val));
+                return;
+            }
+            appendOption(text, val);
+        }
+
+        void appendOption(string text, string val)
         {
             IHTMLOptionElement opt = (IHTMLOptionElement)blockBase.Doc.createElement("OPTION");
             opt.text = text;
@@ -61,14 +94,29 @@
         }
 
 
+        /// <summary>
+        /// Before createElement has run, setting stores the value until the list exists, and getting
+        /// returns that stored value, else the first queued option's value, else an empty string.
+        /// </summary>
         public string SelectedValue
         {
             get
             {
+                if (sel == null)
+                {
+                    if (pendingValue != null) return pendingValue;
+                    if (pendingItems.Count > 0) return pendingItems[0].Value;
+                    return "";
+                }
                 return sel.value;
             }
             set
             {
+                if (sel == null)
+                {
+                    pendingValue = value;
+                    return;
+                }
                 sel.value = value;
             }
         }
